Labels of several lines always come out flush left, and a long place name is drawn as one strip however wide it gets, because DrawString only breaks text at newline characters. On a map this makes multi-line labels look lopsided and long ones run over their neighbours. Callers should be able to ask for left, centred or right-aligned lines and for a maximum line width in pixels, with text broken at spaces. A word wider than the limit stays whole, and runs of spaces shrink to one in lines that get broken. Callers who ask for nothing get today's output.

DrawString splits its input at newline characters and hands each piece to DrawOneLine, then draws the resulting bitmaps one under the other. The horizontal position in that last step is the literal 0, so every line starts at the left edge whatever its width. Nothing in the loop looks at how wide a piece is before it is drawn, so the only way to get a second line is for the caller to put a newline in the text.

For a map label both points matter. A label is usually anchored to a point or an area, and a short first line hanging at the left of a longer second one reads as a mistake. A caller cannot easily repair this from outside: it receives one finished bitmap, and it would have to gather the advances that decide where a break would fit through extra calls to DrawOneLine or DrawOneCharRotated. The renderer has those numbers for each glyph, so the layout belongs here.

I take advances of 10 pixels per letter and 5 for a space as an example. The text "Lake Superior" has 4 letters, a space and 8 letters, so it is 40 + 5 + 80 = 125 pixels wide, and today it comes out as one line of that width. With a newline in place of the space, today's result is two lines of 40 and 80 pixels, both drawn at 0, with 40 empty pixels to the right of the first.

With a limit of 100 the new wrapping sees that 125 is too wide and goes through the words. The first word gives a current width of 40; adding the space and the second word would make 125, which exceeds 100, so the first word becomes its own line and the second starts the next. The lines are 40 and 80 wide. Centred, the first is drawn at (80 - 40) / 2 = 20; right-aligned, at 40; left-aligned, at 0 as now. The wider line has no free space and stays at 0 in every case.

The limit is compared with a less-than-or-equal test, both for the whole line and for each word added. At a limit of exactly 125 the example stays on one line, and at 124 it breaks. I want that boundary to be inclusive because the number is a maximum width, and a caller who passes the width of its box expects text of that width to fit.

The measurement has to agree with what DrawOneLine produces, otherwise a line could pass the test and still come out wider. DrawOneLine sizes its bitmap by the sum of AdvanceX over its glyphs. I therefore move the collecting of glyphs into GetGlyphs and the sum into GetAdvance, and let both the drawing and the wrapping use them. If the width rule changes later, for instance to widen the advance of each glyph, there is one place to change and wrapping follows.

Since AdvanceX is an integer kept on each glyph, the widths are additive: the width of a joined line is exactly the width of the current text, plus a space, plus the next word. That lets WrapLine keep a running total instead of measuring a growing string again for every word. The glyphs are requested in the label's own colour, so the ones fetched for measuring should be the very ones the drawing picks up from the static cache afterwards.

I considered adding the two settings as parameters of SetRendererProperties, but that would touch a signature other code calls. One caller passes a size, an outline of 1 and a rotation of 0f and then calls DrawString with black; that must keep compiling and keep its picture. A separate SetLayoutProperties leaves it alone. The defaults are left alignment and a limit of 0, which WrapLine takes as no limit and answers with the line itself, so the offset is 0 and the pieces are the same as today.

The new setter deliberately does not raise _needSetProperties. That flag exists so that size, outline or rotation are reapplied to the font face and the stroker, and those values are also part of the cache key. Alignment and line width change neither the face nor any glyph image, only where finished lines go. Putting them in the key would merely make equal glyphs be rendered more than once, so I note the reason beside the fields.

A single word wider than the limit is the awkward case. I keep it whole: breaking a place name in the middle without hyphenation rules produces something worse than an overlong line. The code does this without a special branch, because a word always starts a line when there is no current text or when it does not fit after it. The consequence is that the limit is not a hard bound on the bitmap width, and the comment on the setter says so.

Spaces need some care too. A line that fits is returned untouched, including double or leading spaces, so setting a generous limit alters nothing. Only a line that is too wide is taken apart into words, and there a run of spaces becomes one and the spaces at a break disappear. That is what I want, since a leftover space at the end of a line would count in its width and shift a centred line. A line made only of spaces has no words, so current stays null and the line is kept as it is, which preserves it as a blank spacer.

Wrapping makes one-character lines more likely, for example an ampersand between two long words. DrawOneLine returns a single glyph as is, without baseline layout, so such a character sits at the top of its line and its bitmap may be narrower than its advance. Horizontal alignment still works, because it uses the width of the actual bitmap. I leave the vertical placement alone: changing it would alter the image of every one-character label drawn today, which is a separate question.

Alignment is relative to the widest line, not to the limit. If the limit is 100 and the widest line is 80, the bitmap is 80 wide and right-aligned lines end at 80. Padding up to the limit would give callers transparent margins and would make centring the bitmap on a map anchor depend on a number that has nothing to do with the visible text.

A test should first pin that a renderer without layout settings gives the same bitmap as one set to left alignment and a limit of 0. Then it should measure a two-word text once without a limit, use that bitmap's width as the limit and expect the same width, and use one pixel less and expect a narrower, taller result. For alignment, the first inked column of the shorter line should move right from left to centred to right. An overlong single word should give the same bitmap with and without a limit.

@@ -1,6 +1,7 @@
 /*
  * Renders text to bitmaps with FreeType through SharpFont. DrawString splits text into lines,
- * DrawOneLine lays the glyph images of a line along a shared baseline, and DrawOneCharRotated
+ * wraps and aligns them as set by SetLayoutProperties, DrawOneLine lays the glyph images of a
+ * line along a shared baseline, and DrawOneCharRotated
  * returns one glyph under a given rotation. Every glyph comes from GetBitmap, which first checks a
  * static cache shared by all instances and, on a miss, loads the font lazily through Init and
  * renders the glyph. When an outline width is set, a black stroked outline is rendered and the
@@ -37,6 +38,23 @@
         private bool _needSetProperties;
 
         /// <summary>
+        /// Placement of the lines of a label within the width of its widest line.
+        /// </summary>
+        public enum LineAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// Used only to lay out finished lines; no glyph image depends on these values, so they
+        /// are not part of the cache key and do not raise the flag above.
+        /// </summary>
+        private LineAlignment _lineAlignment = LineAlignment.Left;
+        private int _maxLineWidth;
+
+        /// <summary>
         /// Static, so a glyph rendered by one instance is reused by every instance that builds the
         /// same key.
         /// </summary>
@@ -71,6 +89,16 @@
             _outline = ouline;
             _rotationDegree = rotationDegree;
             _needSetProperties = true;
+        }
+
+        /// <summary>
+        /// Sets how DrawString arranges lines. Lines wider than maxLineWidth pixels are broken at
+        /// spaces; a single word wider than that stays whole. Zero or less means no limit.
+        /// </summary>
+        public void SetLayoutProperties(LineAlignment alignment, int maxLineWidth)
+        {
+            _lineAlignment = alignment;
+            _maxLineWidth = maxLineWidth;
         }
 
         public Wj.Bitmap DrawString(string s, Wj.Color<byte> textColor)
@@ -80,7 +108,7 @@
             string[] lines = s.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
             List<Wj.Bitmap> bitmaps = new List<Wj.Bitmap>();
 
-            foreach (var line in lines)
+            foreach (var line in lines.SelectMany(l => WrapLine(l, textColor)))
             {
                 Wj.Bitmap bitmap = DrawOneLine(line, textColor);
                 if (bitmap != null) bitmaps.Add(bitmap);
@@ -101,14 +129,57 @@
             int y = 0;
             foreach (var bmp in bitmaps)
             {
-                res.Draw(bmp, 0, y, false);
+                // The widest line has no free space, so it starts at 0 in every alignment.
+                int freeSpace = width - bmp.Width;
+                int x = 0;
+                if (_lineAlignment == LineAlignment.Center) x = freeSpace / 2;
+                if (_lineAlignment == LineAlignment.Right) x = freeSpace;
+                res.Draw(bmp, x, y, false);
                 y += height;
             }
 
             return res;
         }
 
-        public Wj.Bitmap DrawOneLine(string s, Wj.Color<byte> textColor)
+        /// <summary>
+        /// Breaks a line at spaces so that each part fits into the maximum line width. A line that
+        /// fits is returned unchanged; in a broken one, runs of spaces become a single space.
+        /// </summary>
+        private List<string> WrapLine(string line, Wj.Color<byte> textColor)
+        {
+            List<string> wrapped = new List<string>();
+            if (_maxLineWidth <= 0 || GetAdvance(GetGlyphs(line, textColor)) <= _maxLineWidth)
+            {
+                wrapped.Add(line);
+                return wrapped;
+            }
+
+            int spaceWidth = GetAdvance(GetGlyphs(" ", textColor));
+            string current = null;
+            int currentWidth = 0;
+            foreach (var word in line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int wordWidth = GetAdvance(GetGlyphs(word, textColor));
+                if (current != null && currentWidth + spaceWidth + wordWidth <= _maxLineWidth)
+                {
+                    current += " " + word;
+                    currentWidth += spaceWidth + wordWidth;
+                }
+                else
+                {
+                    // The word starts a new line, even when it is too wide on its own.
+                    if (current != null) wrapped.Add(current);
+                    current = word;
+                    currentWidth = wordWidth;
+                }
+            }
+
+            // A line of spaces only has no words and is kept as it is.
+            wrapped.Add(current ?? line);
+            return wrapped;
+        }
+
+        private List<BitmapEx> GetGlyphs(string s, Wj.Color<byte> textColor)
         {
             // GetBitmap is called with its character check off, so it never returns null here and
             // every character gives an entry.
@@ -121,6 +192,17 @@
                     glyps.Add(glyph);
                 }
             }
+            return glyps;
+        }
+
+        private static int GetAdvance(List<BitmapEx> glyps)
+        {
+            return glyps.Sum(c => c.AdvanceX);
+        }
+
+        public Wj.Bitmap DrawOneLine(string s, Wj.Color<byte> textColor)
+        {
+            List<BitmapEx> glyps = GetGlyphs(s, textColor);
 
             // A single glyph is returned as is, without baseline layout or outline padding; its
             // Bitmap may be null, for example for a space.
@@ -135,7 +217,7 @@
             int height1 = glyps.Max(c => c.AboveBaseline);
             int height2 = glyps.Max(c => c.BelowBaseline);
             int height = height1 + height2 + 2 * _outline;
-            int width = glyps.Sum(c => c.AdvanceX);
+            int width = GetAdvance(glyps);
 
             int x = 0;
             int maxHeight = height1;
